The gamepad and options tests stop short in two places. The rumble option is switched off in the options test, but only the option's getter is checked. Nothing shows that a plugged-in pad then stays still. The save-data test restores language, ghost and colourblind settings across a restart, but not rumble. The prompt test covers plugging a DualShock 4 in and never covers pulling it out. I want cases that pin down three things: rumble off means no vibration on the pad, the rumble choice survives a restart, and unplugging the pad brings the Switch prompts back.

The gamepad section has one test, promptsAndRumbleFollowThePluggedInGamepad. It boots, checks the Switch sprites "switchFullKey" and "ZR", builds a Joystick from GamepadGuid.DUALSHOCK4 and adds it to pad.controllers.Joysticks. It then waits one frame, checks the DualShock sprites and checks that SELECT drives both motors at 0.25. That covers only one direction of the story. The prompts are expected to follow the plugged-in pad, but no case shows they follow it back out. Nothing shows the rumble option has any effect on a real pad either.

The options test sets m.buttonRumble.isOn = false and asserts GameOptionsManager.getUseRumble() is false. That proves the toggle reaches the option store, but not that the game honours it when it rumbles. The save-data test sets the language, the ghost toggle and the colourblind toggle, restarts without Steam and reads each of them back. Rumble is the one toggle in that group that is never saved and restored, so a lost rumble setting on reload would pass every test today.

Three cases close these gaps, and two of them need the same setup: plug in a DualShock 4 and give the prompts their frame to catch up. Rather than copy the three lines and the "one frame is enough" comment, I make a small helper next to the other helpers. It creates the Joystick, adds it, runs frames(1) and returns the joystick so the test can read its motors. It is an instance method like file(), not static like room() and winScreen(). That is because pad comes from the base class and is only used from an instance method here, so I do not want to assume it is static. The existing test then calls the helper, and the one-frame comment moves into it, so no comment goes stale.

The unplugging check goes at the end of the existing prompt test, after the rumble asserts, because by then the pad is plugged in and has been used. It removes ds4 from the same Joysticks list it was added to and waits one frame, matching the frame the plug-in needed. It then expects "switchFullKey" and "ZR" again, the sprites the test already asserts for the no-joystick state. No new sprite names are needed.

The rumble-off case is a new fact. It boots, sets menu.buttonRumble.isOn = false before plugging in the pad, plugs in, holds SELECT and expects both vibrationLeft and vibrationRight to be 0. For comparison, the existing test gives 0.25 on each motor for the same SELECT with rumble left on, the default. The new case gives 0 with it off. Setting the toggle before plugging in matters. It shows the option is read at rumble time and not only when a pad connects. I keep the default-on path in the existing test untouched, so the two together bracket the behaviour.

For persistence, the save test gains menu.buttonRumble.isOn = false beside the colourblind toggle. After the Steam-less restart, next to the buttonGhost check, it asserts that the toggle reads false and that GameOptionsManager.getUseRumble() is false. Checking both matters. A menu that rebuilt the toggle from a default but left the manager stale, or the reverse, would be caught. The rumble flag probably lives in options.dat with the other options. The restart there reads local files only, so this also pins that it is written locally.

One edge case is the order inside the save test. The toggle is set before the rooms are laid out and level 0 is played, as the other options are. Playing a level that saves stats probably also saves options, and if not, the restart still exercises whatever the option store writes when changed. Another edge case is the comparison type. The vibration fields are compared with 0.25f today, so I compare with 0f to keep the Assert.Equal overload the same.

None of the existing asserts loosen. The prompt test keeps every check it had and gains two, and the save test keeps its checks and gains two. No other test's setup changes beyond the save test's rumble toggle, since the helper is only used by the gamepad cases.

@@ -68,6 +68,15 @@
     static void winScreen()
     {
         until(() => find("WinStats"), 800);
+    }
+
+    // Plugs a DualShock 4 into the pad; one frame is enough for the prompts to follow it.
+    Joystick plugInDualshock4()
+    {
+        Joystick ds4 = new Joystick(GamepadGuid.DUALSHOCK4);
+        pad.controllers.Joysticks.Add(ds4);
+        frames(1);
+        return ds4;
     }
 
     // ---------- boot ----------
@@ -207,6 +216,7 @@
         menu.buttonLanguage.value = 2;
         menu.buttonGhost.isOn = true;
         menu.buttonColorblind.isOn = true;
+        menu.buttonRumble.isOn = false;
         room(0, true);
         room(1);
         playLevel(0);
@@ -220,6 +230,8 @@
         Assert.NotEqual(0, psm.getLevelTime(0));
         Assert.Equal(2, menu.buttonLanguage.value);
         Assert.True(menu.buttonGhost.isOn);
+        Assert.False(menu.buttonRumble.isOn);
+        Assert.False(GameOptionsManager.getUseRumble());
         Assert.Same(gc.CB_redTexture, _GC.redMaterial);
         Assert.True(gc.ghostRecordingManager._ghostRecordings.ContainsKey("0"));
 
@@ -526,15 +538,30 @@
         // With no joystick attached the prompts use the Switch sprites.
         Assert.Equal("switchFullKey", sprite("controlsPrompt"));
         Assert.Equal("ZR", sprite("skipPrompt"));
-        Joystick ds4 = new Joystick(GamepadGuid.DUALSHOCK4);
-        pad.controllers.Joysticks.Add(ds4);
-        // One frame is enough for the prompts to follow the new pad.
-        frames(1);
+        Joystick ds4 = plugInDualshock4();
         Assert.Equal("dualshock4", sprite("controlsPrompt"));
         Assert.Equal("R2", sprite("skipPrompt"));
         hold("SELECT");
         // SELECT rumbles both motors at 0.25.
         Assert.Equal(0.25f, ds4.vibrationLeft);
         Assert.Equal(0.25f, ds4.vibrationRight);
+
+        // Unplugging the pad brings the Switch prompts back after one frame.
+        pad.controllers.Joysticks.Remove(ds4);
+        frames(1);
+        Assert.Equal("switchFullKey", sprite("controlsPrompt"));
+        Assert.Equal("ZR", sprite("skipPrompt"));
+    }
+
+    [Fact]
+    public void turningRumbleOffKeepsThePadStill()
+    {
+        boot();
+        // The option is turned off before the pad arrives, so it must be read when rumbling.
+        menu.buttonRumble.isOn = false;
+        Joystick ds4 = plugInDualshock4();
+        hold("SELECT");
+        Assert.Equal(0f, ds4.vibrationLeft);
+        Assert.Equal(0f, ds4.vibrationRight);
     }
 }
